Combo box editors in the parameter grid only get their real list of choices when they are opened with the mouse. Someone who tabs to one and presses F4, or Alt with the up or down arrow, sees just the current value, an empty list, or a list left over from an earlier opening. Opening from the keyboard should offer the same freshly built choices as opening with the mouse, so that parameters can be edited without a mouse. Closing the list from the keyboard should not rebuild it, Alt+F4 must keep its usual meaning, and mouse behaviour should stay as it is.

The real list for a combo box is built in ComboBoxOpening. It asks the editor to set the item source for the model's parameter and then hands model.ItemSource to the control. Its second argument is a MouseButtonEventArgs, so it serves mouse input only. Until that has happened, ComboBoxLoaded gives an empty combo box a one-element source holding the current value, purely so that the value can be displayed. That placeholder is sensible for showing the value, but it was never meant to be the list a user picks from.

The keyboard goes around this. WPF's ComboBox opens its drop-down on F4 and on Alt with the up or down arrow, and neither raises a mouse button event. Take a parameter whose value is "Orders" and whose combo box has just loaded. Pressing F4 today opens a list with the single entry "Orders". With an empty value the list has no entries at all. If the box was opened by mouse earlier, the keyboard shows that older list, although the comment in the mouse handler says the list should reflect the current state of the other parameters.

So I want the keyboard to do the same work at the same moment, just before the list appears. The two statements that rebuild the source move into a small shared method, RebuildItemsSource, and the mouse handler calls it where it used to do the work itself. The order stays the same: the editor fills the model first, and the control reads the model afterwards. Nothing changes for mouse users.

The obvious alternative is DropDownOpened, which covers every way of opening. I decide against it because it fires once the list is already open, so the source would be swapped underneath a visible drop-down, and because a mouse opening would then ask the editor for the items twice. Filling the full list in ComboBoxLoaded is no better: it would query items for every combo box as it loads, and the result could be stale by the time someone opens it. PreviewKeyDown tunnels to the combo box before its own key handling runs, so the source is in place when the control reacts. I leave the event unhandled so that the control still does the opening itself.

The key test needs some care. While Alt is held, WPF reports Key.System and puts the actual key in SystemKey, so comparing e.Key with Key.Down alone would miss Alt+Down. For Alt+Down the new check resolves the key to Down, sees Alt and answers true, and the list is rebuilt. For a plain Down it answers false, because that key moves the selection and does not open anything. F4 counts only without Alt, so Alt+F4 goes through untouched and keeps closing the window.

The same keys also close an open list. Rebuilding at that point would be wasted work and could disturb the selection, so the handler returns early when IsDropDownOpen is true. It also returns when there is no Editor or when the DataContext is not a ParameterInfoDataModel, as the mouse handler does. Exceptions end up in the same error box.

The subscription belongs in ComboBoxLoaded, since that already receives each combo box once it has its model. Loaded can fire more than once for the same control, so I detach the handler before attaching it, which leaves exactly one subscription. The handler reads the DataContext on each key press and captures no model, so a control that is later given another parameter still asks for the right items. WizardPagePropertyGrid2 refers to this control only through its type, so nothing is required there.

A test should load a combo box with the value "Orders" and an editor that supplies three items, raise F4 and expect all three in the source. It should do the same for Alt+Down, and check that Alt+F4, a plain Down and F4 on an open list never ask the editor for items. Firing Loaded twice and then pressing F4 once should produce one request. The one difference other code may notice is that the editor's item source request now also runs on keyboard opening, which is probably harmless as it already runs on every mouse opening.

@@ -310,6 +310,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles opening by mouse; opening by keyboard goes through ComboBoxOnPreviewKeyDown.
+	/// </summary>
 	private void ComboBoxOpening(object sender, MouseButtonEventArgs eventArgs)
 	{
 		try
@@ -319,15 +322,54 @@
 			if (sender is not ComboBox comboBox) return;
 			if (Editor == null) return;
 			
-			// The item source is rebuilt each time the combo box is opened, so the list reflects
-			// the current state of the other parameters.
-			Editor.InvokeItemSourceSet(model.Info);
-			comboBox.ItemsSource = model.ItemSource;
-		}
-		catch (System.Exception ex)
-		{
-			InfoBoxWPF.ShowError(ex);
-		}
+			RebuildItemsSource(comboBox, model);
+		}
+		catch (System.Exception ex)
+		{
+			InfoBoxWPF.ShowError(ex);
+		}
+	}
+
+	private void ComboBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		try
+		{
+			if (sender is not ComboBox comboBox) return;
+			if (comboBox.DataContext is not ParameterInfoDataModel model) return;
+			if (Editor == null) return;
+
+			// The same keys close an open list, which needs no new items.
+			if (comboBox.IsDropDownOpen || !IsDropDownKey(e)) return;
+
+			// The event stays unhandled, so the combo box itself opens the list afterwards.
+			RebuildItemsSource(comboBox, model);
+		}
+		catch (System.Exception ex)
+		{
+			InfoBoxWPF.ShowError(ex);
+		}
+	}
+
+	private static bool IsDropDownKey(KeyEventArgs e)
+	{
+		// While Alt is held, WPF reports Key.System and puts the actual key in SystemKey.
+		var key = e.Key == Key.System ? e.SystemKey : e.Key;
+		var isAltDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0;
+
+		return key switch
+		{
+			Key.F4 => !isAltDown,
+			Key.Down or Key.Up => isAltDown,
+			_ => false
+		};
+	}
+
+	private void RebuildItemsSource(ComboBox comboBox, ParameterInfoDataModel model)
+	{
+		// The item source is rebuilt each time the combo box is opened, so the list reflects
+		// the current state of the other parameters.
+		Editor.InvokeItemSourceSet(model.Info);
+		comboBox.ItemsSource = model.ItemSource;
 	}
 
 	private void ComboBoxLoaded(object sender, RoutedEventArgs e)
@@ -337,6 +379,10 @@
 			if (sender is not FrameworkElement element) return;
 			if (element.DataContext is not ParameterInfoDataModel model) return;
 			if (sender is not ComboBox comboBox) return;
+
+			// Loaded can fire more than once, so the handler is detached before it is attached.
+			comboBox.PreviewKeyDown -= ComboBoxOnPreviewKeyDown;
+			comboBox.PreviewKeyDown += ComboBoxOnPreviewKeyDown;
 
 			// Until the list is first filled on opening, an empty combo box gets a one-element
 			// source holding the current value so it can display it; a null or empty value leaves
